When the takeover password form refuses an entry, the player often cannot tell why. All digits, all letters and a symbol in the entry give the same sentence, a short entry is not told its current length, and a blank confirmation field is called a mismatch. Make each refusal name its own cause: letters missing, digits missing, which characters cannot be used (a long list may be shortened), how many characters were typed, or that the confirmation is still blank. An empty first field should simply ask for a password. Which passwords are accepted must not change.

The release handler asks checkPassword for an ErrorType and shows a dialog for it. The weak point is TYPE_1, which stands for three different findings: an entry with only digits, one with only letters, and one with something that is neither. The method tells them apart, since it logs a different line for each, but then returns the same value three times. The player gets typeMessage_1 in every case, which asks for a mix of half-width letters and digits without saying what is wrong.

Two concrete entries show the effect. With "abcdef" in both fields, passLength and intLength are both 6, the comparison holds, and the result is TYPE_1. With "abc_12" in both fields, the underscore survives all three replacements, so the result is TYPE_1 again. The first player needs a digit and the second already has one but must drop a symbol, yet both read the same sentence.

The other branches have a milder form of the same problem. TYPE_4 states the range of 6 to 12 characters but not how many were typed, which matters if the field masks its text, as password fields probably do. TYPE_3 is only returned when both fields are empty, so an empty first field with a filled second one falls through to the length check. And "abc123" with a blank second field reaches the comparison, fails it, and is reported as TYPE_2, a mismatch, when the player has simply not filled that field yet.

I want one result per cause. TYPE_1 narrows to digits only, TYPE_5 means letters only, TYPE_6 means a character outside the allowed set, and TYPE_7 means a blank confirmation. The enum is private, so nothing outside the class can depend on what TYPE_1 used to cover. I keep the numbered names because the existing values use them, and give each a short comment, since the numbers say nothing by themselves and the old explanation above the switch would no longer be true.

An alternative is to let checkPassword return the message text directly, or to open the dialogs from inside it where it already logs. I prefer to keep the decision and the wording apart. The NONE branch still needs a plain value to switch on, and a single getErrorMessage holds every sentence in one place. The switch then needs only one shared body for the seven refusals, because they all play the same close sound and open the same kind of dialog. The UNKOWN branch keeps its sound and its log line.

The order of the checks decides which cause is named when several apply. An empty first field comes first and asks for a password, whatever the second field holds. Length follows, then the blank confirmation, then the mismatch, and only then the character mix. So "abc" with a blank second field is still told about its length, and "abcdef" with a blank second field is asked for the confirmation before it hears about digits. That keeps the present sequence and slots the new question in just before the comparison it would otherwise fail.

None of this widens or narrows what is accepted. An empty first entry is refused today by either the first or the second check, and a blank confirmation can never equal an entry of 6 or more characters. The replacements, the empty-string test and the length comparison all stay as they are, so "abc123" twice still gives NONE. The only difference in the refused cases is which value comes back, and therefore which sentence appears.

For the length text I use MIN_LENGTH and MAX_LENGTH, which are already declared as 6 and 12, and the check itself compares against MIN_LENGTH too, so the rule and the sentence cannot drift apart. With "abc1" the dialog today gives the range and nothing more. Afterwards it gives the same two lines followed by （現在4文字）. I put the count on its own line so the existing wording remains intact.

For TYPE_6 the useful detail is the offending characters themselves. I take them from _pass by dropping digits and both letter cases in one pattern, which leaves the same remainder as the three successive replacements. Working from _pass avoids another field that would have to be kept in step. For "abc_12" the remainder is "_" and the dialog lists 「_」. The list keeps the order in which the characters were typed.

A few characters need care. A space between brackets would look like nothing, so any white space is written as 空白, and half-width and full-width spaces count as one item. A surrogate pair must stay together, or the list would contain two broken halves. Repeats are shown once. The brackets also help with square brackets: the dialogs are NGUI labels that understand tags such as [ff0000], and a lone [ followed by 」 cannot form one.

The list also has to fit. Four items take twelve full-width characters, and など brings that to fourteen, close to the longest lines in the present messages, so I stop at four. With "ab_-.!?1" in both fields the remainder is "_-.!?", and the text becomes 「_」「-」「.」「!」など. With exactly four different characters the loop ends normally and なだ is not appended, because the limit is only tested when a further new character turns up. The dialogs grow to three lines in some cases, so the look of the small dialog still has to be checked on a device.

It also has to be checked how much the input fields let through. They may already filter some symbols, in which case TYPE_6 will be rare, but the branch exists today and full-width letters or kana are the likely visitors. Those display as themselves, which is exactly the hint a player needs after leaving the keyboard in Japanese mode.

The success path is not involved. WWWClient writes the expiry date it receives into the static _expireDate, and that name and its handling are untouched, as are the posted fields. The wording for a true mismatch and for an empty form is carried over character for character.

A test should pin the result for each cause: "123456" twice gives TYPE_1, "abcdef" twice TYPE_5, "abc_12" twice TYPE_6, "abc123" against a blank TYPE_7, "abc123" against "abc124" TYPE_2, a blank first field TYPE_3 with the second blank or filled, and "abc123" twice NONE. For the list it should cover a repeated symbol, a space, four different symbols without など and five with it. Both methods are private and checkPassword reads scene objects, so in practice this is probably a short manual pass through the form unless the rules are later moved out of the component.

@@ -18,6 +18,11 @@
 	private const int MAX_LENGTH = 12;
 
 	/// <summary>
+	/// How many different unusable characters the error dialog lists before it ends in "など".
+	/// </summary>
+	private const int MAX_LISTED_CHARS = 4;
+
+	/// <summary>
 	/// Prefab added twice to the success dialog; its root must carry a UILabel.
 	/// </summary>
 	[SerializeField]
@@ -73,9 +78,6 @@
 			string ss = expire.Minute.ToString();
 			string expireConcat = yyyy + mm + dd + HH + ss;
 
-			string typeMessage_1 = "半角英数字を組み合わせて\nパスワードを設定してください。";
-			string typeMessage_2 = "パスワードが一致していません。";
-
 			// Runs from the success dialog's OK and returns the screen to the settings view.
 			Action SuccessCallBack = delegate() {
 				GameObject.Find ("TakeOverRoot/TakeOver").gameObject.SetActive(false);
@@ -84,9 +86,9 @@
 				GameObject.Find ("UI Root").transform.FindChild("UIFrame").gameObject.SetActive(true);
 			};
 
-			// TYPE_1 means a bad character mix, TYPE_2 that the two entries differ, TYPE_3 that
-			// both are empty, and TYPE_4 that the first entry is shorter than 6.
-			switch (checkPassword()) {
+			// Each TYPE value stands for one broken rule; getErrorMessage turns it into text.
+			ErrorType result = checkPassword();
+			switch (result) {
 			case ErrorType.NONE:
 			{
 				SoundSwitchManager.playSE(SoundManager.SE.DONE);
@@ -142,23 +144,14 @@
 				break;
 
 			case ErrorType.TYPE_1:
+			case ErrorType.TYPE_2:
+			case ErrorType.TYPE_3:
+			case ErrorType.TYPE_4:
+			case ErrorType.TYPE_5:
+			case ErrorType.TYPE_6:
+			case ErrorType.TYPE_7:
 				SoundSwitchManager.playSE(SoundManager.SE.CLOSE);
-				CommonDialog.OpenFromText(typeMessage_1, CommonDialog.CommonButtonText.OK);
-				break;
-
-			case ErrorType.TYPE_2:
-				SoundSwitchManager.playSE(SoundManager.SE.CLOSE);
-				CommonDialog.OpenFromText(typeMessage_2, CommonDialog.CommonButtonText.OK);
-				break;
-
-			case ErrorType.TYPE_3:
-				SoundSwitchManager.playSE(SoundManager.SE.CLOSE);
-				CommonDialog.OpenFromText("パスワードを入力してください。", CommonDialog.CommonButtonText.OK);
-				break;
-
-			case ErrorType.TYPE_4:
-				SoundSwitchManager.playSE(SoundManager.SE.CLOSE);
-				CommonDialog.OpenFromText("6文字以上12文字以内で\nパスワードを入力してください。", CommonDialog.CommonButtonText.OK);
+				CommonDialog.OpenFromText(getErrorMessage(result), CommonDialog.CommonButtonText.OK);
 				break;
 
 			case ErrorType.UNKOWN:
@@ -183,16 +176,23 @@
 		_morePass = morePassObj.GetComponent<InputPasswordMore>().PassWord;
 
 		// パスワードのチェック.
-		if (_pass == string.Empty && _morePass == string.Empty) {
+		// An empty first entry is reported as missing, whatever the second field holds.
+		if (_pass == string.Empty) {
 			Debug.Log ("パスワードを入力してください。");
 			return ErrorType.TYPE_3;
 		}
 
 		// Only the first entry's length is checked, and the match test covers the second. The
 		// 12-character upper bound comes from the input fields cutting their text.
-		if (_pass.Length < 6) {
+		if (_pass.Length < MIN_LENGTH) {
 			Debug.Log ("6文字以上にしてください。");
 			return ErrorType.TYPE_4;
+		}
+
+		// A blank second field is a forgotten re-entry, so it is not called a mismatch.
+		if (_morePass == string.Empty) {
+			Debug.Log ("確認用のパスワードが未入力です。");
+			return ErrorType.TYPE_7;
 		}
 
 		if (_pass == _morePass) {
@@ -216,11 +216,11 @@
 				int intLength = str.Length;
 
 				// str keeps all the letters, so equal lengths mean no digit. For "abcdef", 6 <= 6
-				// gives TYPE_1.
+				// gives TYPE_5.
 				if (passLength <= intLength)
 				{
 					Debug.Log ("英字のみです。");
-					return ErrorType.TYPE_1;
+					return ErrorType.TYPE_5;
 				}
 
 				Debug.Log ("正常です。");
@@ -228,7 +228,7 @@
 			}
 
 			Debug.Log ("英数字以外の文字を入れないで下さい。");
-			return ErrorType.TYPE_1;
+			return ErrorType.TYPE_6;
 		}
 
 		Debug.Log ("再入力したパスワードが違います。");
@@ -238,6 +238,64 @@
 
 	private void connect() {
 		WWWClient client = new WWWClient(this);
+	}
+
+	/// <summary>
+	/// Dialog text for a refusal by checkPassword. The length and the unusable characters are
+	/// read from _pass, which still holds the entry that was just checked.
+	/// </summary>
+	private string getErrorMessage (ErrorType type) {
+		switch (type) {
+		case ErrorType.TYPE_1:
+			return "数字だけのパスワードは\n設定できません。\n英字も組み合わせてください。";
+		case ErrorType.TYPE_2:
+			return "パスワードが一致していません。";
+		case ErrorType.TYPE_3:
+			return "パスワードを入力してください。";
+		case ErrorType.TYPE_4:
+			return MIN_LENGTH + "文字以上" + MAX_LENGTH + "文字以内で\nパスワードを入力してください。\n" +
+				"（現在" + _pass.Length + "文字）";
+		case ErrorType.TYPE_5:
+			return "英字だけのパスワードは\n設定できません。\n数字も組み合わせてください。";
+		case ErrorType.TYPE_6:
+			return "使えない文字があります。\n" + listInvalidChars() + "\n半角英数字のみ使用できます。";
+		case ErrorType.TYPE_7:
+			return "確認のため、同じパスワードを\nもう一度入力してください。";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Lists the characters of _pass that are neither digits nor half-width letters, each once
+	/// and in typed order. For "abc_12" this gives "「_」".
+	/// </summary>
+	private string listInvalidChars () {
+		string rest = Regex.Replace(_pass, "[0-9a-zA-Z]", "");
+		string listed = string.Empty;
+		int count = 0;
+
+		for (int i = 0; i < rest.Length; i++) {
+			string character = rest[i].ToString();
+			if (char.IsWhiteSpace(rest, i)) {
+				// 空白はそのままでは見えないので名前で表示.
+				character = "空白";
+			} else if (char.IsSurrogatePair(rest, i)) {
+				// Both halves make one visible character.
+				character = rest.Substring(i, 2);
+				i++;
+			}
+
+			// The brackets also keep a typed '[' from starting an NGUI tag.
+			string item = "「" + character + "」";
+			if (listed.Contains(item)) continue;
+			if (MAX_LISTED_CHARS <= count) return listed + "など";
+
+			listed += item;
+			count++;
+		}
+
+		return listed;
 	}
 
 	private void OnDragOut () {
@@ -266,15 +324,19 @@
 	}
 
 	/// <summary>
-	/// Result of checkPassword; the switch in OnPress uses it to choose the dialog and sound.
+	/// Result of checkPassword; the switch in OnPress uses it to choose the action and sound,
+	/// and getErrorMessage to choose the dialog text.
 	/// </summary>
 	private enum ErrorType {
 		NONE,
 
-		TYPE_1,
-		TYPE_2,
-		TYPE_3,
-		TYPE_4,
+		TYPE_1,	// 数字のみ
+		TYPE_2,	// 再入力と不一致
+		TYPE_3,	// 未入力
+		TYPE_4,	// 文字数不足
+		TYPE_5,	// 英字のみ
+		TYPE_6,	// 英数字以外を含む
+		TYPE_7,	// 再入力が未入力
 
 		UNKOWN,
 	}
